When a number row on the gauge settings page gets text that does not parse or is out of range, nothing is stored and the row keeps showing the rejected text. Only the expansion-coefficient row shows a warning; the other number rows reject bad text silently. Out-of-order maintenance dates are also left unstored. The window hosting this page cannot tell whether the settings it is about to send or save match what the user sees. It should be able to ask whether any entry was rejected, and have the first such row brought to the user's attention.

Today every number row goes through Value_Condition. It parses the text with double.TryParse, checks the range with CONFIG_LH.Check_Value, and writes lh.value[index] only when both pass. When either fails, the stored number keeps its previous value while the text box still shows what was typed. Only the TEMP_RATIO row gets a warning line, through LHConfigViewConValue.warn. The other five rows give no sign at all. The dates work the same way. Date_Condition copies all three into lh.date only when Check_Date returns 0 for each picker. Otherwise each failing picker gets a warning text, and the stored set stays as it was.

So the screen and m_config_lh[EDIT] can disagree, and nothing outside this view can find out. A caller that sends or saves the EDIT slot after the user typed "abc" into the condition-temperature row sends the old number without a word. The page already knows the outcome of each check; it just throws that away.

I want the view to remember, per number row, whether its last text was rejected, and whether the date set currently fails. A public method then reports that state. It returns true when any entry was rejected and points the user at the first one. Number rows come first, in CONFIG_LH.VALUE order, and the matching text box gets the focus. If only the dates fail, the first picker that carries a warning is scrolled into view. I call it Find_Error, because the hosting window has to call it by name before it sends or saves.

I considered adding warning lines to the other number rows, in the style of LHConfigViewConValue.warn. That would change the layout of controls whose inner structure I would first have to check, and the caller still could not ask for the state. I also considered re-parsing every text box inside the query instead of keeping flags. That would repeat Value_Condition's logic and could disagree with it. The flags are set at exactly the place where the decision is made, so they cannot drift. For the dates, Date_Condition already computes ok, so storing its negation costs one line.

The state is a bool array, m_value_ng, sized from m_textbox in Init_Controls so it follows whatever rows that array lists, plus a single m_date_ng. Value_Condition sets m_value_ng[index] = !ok right after deciding ok, so a later valid entry clears the flag again. Date_Condition sets m_date_ng = !ok just before the conditional copy. Pickers skipped under m_picker_lock do not touch it. Init_Value already calls Date_Condition once after loading all three pickers, so the flag ends up reflecting the loaded set.

Init_Value also needs a reset. It writes the stored numbers back into the text boxes and clears LHConfigViewConValue.warn on the grounds that the stored value is shown again. For the same reason it clears m_value_ng with Array.Clear right there. Leaving it out would let an earlier rejection survive a reload and make Find_Error report a row that now shows a stored number.

Combos, the user name and the password need no flag. Combos select from their own list, and the two text fields are stored as typed without any check, so nothing there can be rejected. Change_Language leaves typed rows alone, so it must not touch the flags either, and it does not.

Take an example. The user types "abc" into the second number row, TextBlockTextBox_Meas_Temp_Cond. Today TryParse fails, ok is false, lh.value[1] keeps its number, and nothing is shown. With the new lines m_value_ng[1] becomes true. Find_Error finds index 1 with Array.IndexOf, calls Focus on m_textbox[1] and returns true. If the user then types a number that Check_Value accepts, ok is true, the value is stored, m_value_ng[1] goes back to false, and Find_Error returns false as long as the dates pass.

A second example: the number rows are fine, but Check_Date returns a nonzero row for the third picker. Today that picker shows its warning and lh.date is left alone. Now m_date_ng is also true. Find_Error skips the number rows, walks m_picker, finds the first picker whose TextBlock_W text is not empty, calls BringIntoView on that text block and returns true. I use string.IsNullOrEmpty for that test rather than comparing against a literal.

A test should pin down a few cases. A rejected number sets the result and a later valid one clears it. A reload through Init_Update clears number flags even after a rejection. Out-of-order dates report true while in-order dates report false. Number rows win over dates when both fail. Existing behaviour stays as it is: what is stored, the TEMP_RATIO warning and the picker warnings do not change, because the new lines only record outcomes that are already computed.

@@ -142,6 +142,16 @@
         /// Date_Condition until all three hold their stored dates.
         /// </summary>
         private bool m_picker_lock = false;
+        /// <summary>
+        /// Per number row, in CONFIG_LH.VALUE order: true while its last text was rejected by
+        /// Value_Condition, so the row shows something other than lh.value.
+        /// </summary>
+        private bool[] m_value_ng;
+        /// <summary>
+        /// True while Date_Condition finds the shown dates out of order, so lh.date still holds
+        /// the previous set.
+        /// </summary>
+        private bool m_date_ng = false;
 
         /// <summary>
         /// Taken while the fields initialise, so the main window must exist and be a MainWindow.
@@ -218,6 +228,31 @@
             // Captions and list texts only. Init_Combo_Pos reselects each stored id after the
             // lists are refilled, while typed rows, checks and pickers keep what they show.
             Init_Language();
+        }
+
+        /// <summary>
+        /// True when some row shows an entry that was rejected, so m_config_lh[EDIT] does not
+        /// match the screen. The first such row is pointed out: a number row gets the focus,
+        /// else the first date warning is scrolled into view.
+        /// </summary>
+        public bool Find_Error()
+        {
+            // Number rows come first, in CONFIG_LH.VALUE order.
+            int index = Array.IndexOf(m_value_ng, true);
+            if (index >= 0)
+            {
+                m_textbox[index].Focus();
+                return true;
+            }
+            if (!m_date_ng) return false;
+            // Date_Condition left a warning on each picker out of order; the first one is shown.
+            foreach (U_TextBlockPicker picker in m_picker)
+            {
+                if (string.IsNullOrEmpty(picker.TextBlock_W.Text)) continue;
+                picker.TextBlock_W.BringIntoView();
+                break;
+            }
+            return true;
         }
         #endregion
 
@@ -265,6 +300,8 @@
             // row has its own range. When either step fails, lh.value keeps its previous number.
             bool ok = double.TryParse(m_textbox[index].Text, out value) && CONFIG_LH.Check_Value(index, value);
             if (ok) Get_Lh().value[index] = value;
+            // Remembered for Find_Error, also for the rows that show no warning line.
+            m_value_ng[index] = !ok;
 
             // Only the coefficient row has a warning line here; the other number rows reject bad
             // text without a message.
@@ -292,6 +329,7 @@
             }
             // All three are copied at once, and only when no picker warns, so lh.date never holds
             // a half-updated set.
+            m_date_ng = !ok;
             if (ok) date.CopyTo(Get_Lh().date, 0);
         }
         #endregion
@@ -353,6 +391,8 @@
             // Clears any warning left from earlier typing, since the stored value is being shown
             // again.
             LHConfigViewConValue.warn = "";
+            // For the same reason no number row counts as rejected any more.
+            Array.Clear(m_value_ng, 0, m_value_ng.Length);
             // The value or material sub-row follows the stored selector, not the one shown before.
             Change_R_M();
 
@@ -432,6 +472,9 @@
                 TextBlockTextBox_Meas_Temp_Work.TextBox, LHConfigViewConValue.TextBlockTextBoxW.TextBox,
                 TextBlockTextBox_Meas_Meas_Auto_Dis.TextBox, TextBlockTextBox_Meas_Correct_Block.TextBox,
             };
+
+            // One rejection flag per number row, at the same index as m_textbox.
+            m_value_ng = new bool[m_textbox.Length];
 
             // Bit order of CONFIG_LH.item_sel.
             m_check = new U_TextBlockCheck[]
